The help desk tests check only one hand-picked context, "Quay & Crane", for escaping. Nothing checks that a domain is escaped, that Search and OpenMedia escape their values, or that characters such as '=', '?', '#', '+', '%' or '/' are escaped so they cannot split or cut the query. The version sent to the server is also only ever tried as 1.2.

We want the tests to pin down escaping of every value in every kind of request. They should also check that the product version always goes out as major.minor, including versions like 2.0 and 1.10. A broken request then shows up in the tests before a user sees a wrong help page.

Each test builds a desk through HelpDeskFactory.TestCreateHelpDeskAccess with product "PortAutomation", version 1 and 2, server "localhost:8080" and access "Test". Except in the Close test, each desk gets one request, and the test reads the address the help window was started with and compares it with a string that begins with the Start format. The only value with special characters is the context "Quay & Crane", expected as "Quay%20%26%20Crane". Domains are always the plain "Ports", the search text is the plain "crane", and the version is always 1.2.

That leaves real gaps in a class whose whole job is building query strings. If domains in Open were left unescaped, no test would fail. The same holds if Search passed its text through raw, or if OpenMedia did so with its domain. A single '&' or '=' in a search text would then start a new parameter on the server side. A '#' would cut the query off as a fragment, a '+' might be read as a space, and a bare '%' would make the server decode garbage. A version whose minor part has two digits, or is zero, is never produced either.

I'll write the escaping cases as xUnit theories rather than piling more asserts into the two existing facts. Each case then gets its own name in the results, and a failure shows straight away which character went wrong. Xunit is already imported, so Theory and InlineData need nothing new.

The expected escaping follows the one sample the tests already fix. A space becomes %20 and '&' becomes %26, which is percent-encoding of everything but the unreserved characters. In that scheme "a=b?c" becomes "a%3Db%3Fc", "100% & more" becomes "100%25%20%26%20more", "x+y#1" becomes "x%2By%231" and "Ports/Quays" becomes "Ports%2FQuays". For the Open theory I'll pass navigator true, so the address ends in "&navigator=true" and the theory also covers that flag with a context, which the existing fact only tests as false. For example, Open("Port Cargo", "Editor", true) must give Start with "open" followed by "&domain=Port%20Cargo&context=Editor&navigator=true". Search("Ports", "a&b=c") must give "&domain=Ports&text=a%26b%3Dc" after the search prefix, where a raw pass-through would yield "&text=a&b=c" and silently invent a parameter b. OpenMedia gets the escaped domain of the same rows, so Search and OpenMedia share one theory and one set of inputs.

For the version I need a desk built with other numbers. Instead of copying the creation and close logic into a new test, I'll give AddressOf two optional parameters, major and minor, with defaults 1 and 2. Every existing call keeps building the same 1.2 desk and keeps returning the same addresses. Its summary comment gets a line for the new parameters. The new theory opens the plain help with (2, 0) and (1, 10). It asserts that the address starts with the server, the "open" request and the product, then "version=2.0" or "version=1.10", then "&access=Test". Checking the start of the address keeps the assertion on the part of the query the version sits in. It does not tie the test to whatever Open() appends after the access value. That is still "&navigator=true" today, but that is already covered elsewhere.

One edge case deserves care. The Start format string itself holds "version=1.2", so the version cases cannot use string.Format(Start, ...). I spell out the prefix instead, with the same host and product values as Start.

Nothing in the production code changes, and no existing assertion is weakened. The Close test still builds its own desk with 1 and 2 and is untouched. All new cases go through AddressOf, so every help window they open is closed in its finally block. The run leaves no browser processes behind beyond what the existing tests already do.

@@ -12,10 +12,11 @@
 
         /// <summary>
         /// Sends a request and returns the address that the help window was opened with, closing the window.
+        /// The desk is created for the given product version, 1.2 unless told otherwise.
         /// </summary>
-        private static string AddressOf(Action<HelpDeskSender> request)
+        private static string AddressOf(Action<HelpDeskSender> request, int major = 1, int minor = 2)
         {
-            var desk = HelpDeskFactory.TestCreateHelpDeskAccess("PortAutomation", 1, 2, "localhost:8080", "Test");
+            var desk = HelpDeskFactory.TestCreateHelpDeskAccess("PortAutomation", major, minor, "localhost:8080", "Test");
             request(desk);
             try
             {
@@ -39,6 +40,20 @@
         }
 
         /// <summary>
+        /// Open escapes every reserved character of the domain and the context, so that none of them splits the query.
+        /// </summary>
+        [Theory]
+        [InlineData("Port Cargo", "Editor", "Port%20Cargo", "Editor")]
+        [InlineData("Ports", "a=b?c", "Ports", "a%3Db%3Fc")]
+        [InlineData("Ports", "100% & more", "Ports", "100%25%20%26%20more")]
+        [InlineData("Ports", "x+y#1", "Ports", "x%2By%231")]
+        public void OpenEscapesTheDomainAndTheContext(string domain, string context, string escapedDomain, string escapedContext)
+        {
+            Assert.Equal(string.Format(Start, "open") + "&domain=" + escapedDomain + "&context=" + escapedContext + "&navigator=true",
+                AddressOf(desk => desk.Open(domain, context, true)));
+        }
+
+        /// <summary>
         /// Search sends the domain and the text, OpenMedia the domain.
         /// </summary>
         [Fact]
@@ -47,6 +62,21 @@
             Assert.Equal(string.Format(Start, "search") + "&domain=Ports&text=crane",
                 AddressOf(desk => desk.Search("Ports", "crane")));
             Assert.Equal(string.Format(Start, "media") + "&domain=Ports", AddressOf(desk => desk.OpenMedia("Ports")));
+        }
+
+        /// <summary>
+        /// Search escapes the domain and the text, OpenMedia the domain, so that none of them splits the query.
+        /// </summary>
+        [Theory]
+        [InlineData("Port Cargo", "quay crane", "Port%20Cargo", "quay%20crane")]
+        [InlineData("Ports", "a&b=c", "Ports", "a%26b%3Dc")]
+        [InlineData("Ports/Quays", "50%", "Ports%2FQuays", "50%25")]
+        public void SearchAndOpenMediaEscapeTheirValues(string domain, string text, string escapedDomain, string escapedText)
+        {
+            Assert.Equal(string.Format(Start, "search") + "&domain=" + escapedDomain + "&text=" + escapedText,
+                AddressOf(desk => desk.Search(domain, text)));
+            Assert.Equal(string.Format(Start, "media") + "&domain=" + escapedDomain,
+                AddressOf(desk => desk.OpenMedia(domain)));
         }
 
         /// <summary>
@@ -63,5 +93,17 @@
             Assert.Null(desk.HelpWindow);
             Assert.True(window.WaitForExit(10000));
         }
+
+        /// <summary>
+        /// The product version is sent as major.minor, whatever the numbers are.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0, "2.0")]
+        [InlineData(1, 10, "1.10")]
+        public void TheVersionIsSentAsMajorDotMinor(int major, int minor, string version)
+        {
+            var address = AddressOf(desk => desk.Open(), major, minor);
+            Assert.StartsWith("http://localhost:8080/open?product=PortAutomation&version=" + version + "&access=Test", address);
+        }
     }
 }
